SaleCommand can only produce INSERT statements for S3PayLog and S3Log. When a payment answer or a dispensing result arrives after the row has been written, nothing here can store it on that row. Please add ToSQLUpdateS3PayLog() and ToSQLUpdateS3Log(), which return an UPDATE of the result columns for the row identified by PAYID or S3ID. A result without a value must leave its stored column alone, and a PAYAmt of 0 counts as no value. With nothing to store, or on an exception, they return an empty string. The existing INSERT texts must stay exactly the same.

The class describes itself as turning one sale into INSERT statements for S3PayLog and S3Log, and that is the whole of its SQL output. Yet the fields it carries fall into two moments. REQQty, REQAmt and PAYReqDate belong to the request, while PAYResDate, PAYAmt, ResCode and the ret fields belong to an answer that comes later. If the row is written at request time, the INSERT puts null into PAYResDate, and no method can fill it in afterwards.

What a caller can do today is call the INSERT builder again once the answer is in. With PAYID 501 that gives another INSERT carrying 501 in the first column, not a change to the row already there. Depending on how the table is keyed, that is either a rejected statement or a second row for one payment. I would have to check the schema to know which, but neither is what the caller wants.

So I want an UPDATE counterpart for each table, built from the same properties. The names follow the existing pair: ToSQLUpdateS3PayLog and ToSQLUpdateS3Log. Both are parameterless and return a string, so they can go wherever the INSERT text already goes, and the key comes from the object itself, PAYID in one case and S3ID in the other.

The main decision is what to do with a property that has no value. The INSERT writes null, which is right for a new row, because there is nothing to lose. In an UPDATE the same rule is harmful: a command that holds only the payment state would wipe a response date stored earlier. I therefore leave the column out of the SET list when its property is null. The cost is that these methods cannot reset a column to null, which I accept for storing results.

PAYAmt needs its own rule because it is a plain decimal. A value of 0 may mean that it was never set or that it was set to 0, and the object cannot tell the two apart. Making it nullable would change the type of a public property for every caller, so I keep the type and skip 0 in the UPDATE. The INSERT goes on writing 0 as it does now. The retAmt and retQty properties are nullable, so a real 0 there is written.

For S3PayLog I pick the columns that an answer plausibly fills: PAYRefNo, PAYResDate, PAYAmt, PAYInfo, PAYState, ResStr, ResCode and CardHolderName. The requested quantity, the requested amount and the request date stay out, since they describe what was asked and should not move afterwards. For S3Log I take retAmt, retQty, retTime, jobStatus, prevStatus and paidStatus, the last three fed by JobState, PrevState and PAYState.

Take a payment with PAYID 501, PAYResDate 20240105101500, PAYAmt 150000.5, PAYState 2 and ResCode "00", and nothing else from the answer set. Under the present lines the only output is a full INSERT, with those values scattered among nulls. The new method gives UPDATE [S3PayLog] SET [PAYResDate] = 20240105101500 ,[PAYAmt] = 150000.5 ,[PAYState] = 2 ,[ResCode] = '00' WHERE [I] = 501. PAYRefNo, PAYInfo, ResStr and CardHolderName do not appear, so whatever the row holds for them survives.

A sale with S3ID 77, retAmt 250000, retQty 12.5 and JobState 3 shows the other table. The new text is UPDATE [S3Log] SET [retAmt] = 250000 ,[retQty] = 12.5 ,[jobStatus] = 3 WHERE [I] = 77. The decimal point matters here as much as in the INSERT: under a culture that prints 12,5 the SET list would break at the comma. For that reason the decimals go through one private helper, SqlNumber, which always uses the invariant culture.

I also let the INSERT lines for REQQty, REQAmt, PAYAmt, Price, cmdAmt, retAmt and retQty call SqlNumber. Each of them spells out the same conversion today, and with the UPDATE writing PAYAmt, retAmt and retQty as well, two copies of the rule could drift apart. The helper takes a nullable decimal and returns either the invariant text or the word null, so an REQQty of 12.5 still gives 12.5 and a missing one still gives null. PAYAmt converts implicitly and always has a value, so it never becomes null there.

Text is handled the way the INSERT handles it. PAYRefNo, PAYInfo, ResStr and CardHolderName keep the N prefix, ResCode stays a plain literal, and every one passes through Esc after its null test. A PAYInfo of O'k therefore becomes N'O''k'. An empty string is not null, so it is written as an empty literal, which gives a caller a deliberate way to blank a text column.

One case has no INSERT equivalent: nothing to store at all. A SET keyword with no assignments is not valid SQL, so the shared ToUpdate helper returns an empty string when the list is empty. The file already returns an empty string when a build fails, and a caller that declines to run an empty text is right in both situations. The two causes cannot be told apart, which the comment on the method says openly. I keep the try and catch of the existing builders so that the failure convention matches.

I considered a flag on the existing methods that switches them between INSERT and UPDATE, and dropped it. The column sets differ and the treatment of null is reversed, so one body would be full of branches, and a changed signature could disturb existing callers. I also considered an upsert in a single statement, but that would decide for the caller whether a missing row should be created. With a plain UPDATE a key that matches nothing simply affects no rows, and the caller can look at the affected count.

Assignments are collected in a List<string> and joined, which avoids tracking whether a comma is due before each optional column. That needs System.Collections.Generic, the only new import. Two existing descriptions also stop being accurate: the opening summary speaks only of INSERT statements, and the remark above Price says the SQL builders write null for every missing value. Both have to separate the two kinds of statement.

Tests should pin the two example texts above exactly, including the order of the columns and the WHERE clause. They should also cover an object with only its key set, which must give an empty string, a PAYAmt of 0 beside a set PAYState, where only the state appears, and a retQty of 0, which must be written. Running the decimal cases under a culture with a decimal comma guards the formatting. Finally, comparing both INSERT texts for a full and a sparse command against their present output confirms that SqlNumber changes nothing there.

@@ -1,12 +1,14 @@
 /*
  * Carries the request, payment, result and print fields of one sale, and turns them into SQL
- * Server INSERT statements for the S3PayLog and S3Log tables. ToSQLS3PayLog and ToSQLS3Log read
- * only the object's own properties and share the private Esc helper for quoting text. Both build
- * their statement by string concatenation, write a missing nullable value as SQL null, format
- * decimals in invariant culture, and return an empty string if an exception occurs. Clone yields a
- * separate copy, so one command can be changed without touching another.
+ * Server statements for the S3PayLog and S3Log tables. ToSQLS3PayLog and ToSQLS3Log build the
+ * INSERTs and write a missing nullable value as SQL null. ToSQLUpdateS3PayLog and ToSQLUpdateS3Log
+ * build UPDATEs that store the result fields on an existing row and leave out every column without
+ * a value. All of them read only the object's own properties, quote text through the private Esc
+ * helper, format decimals in invariant culture, and return an empty string if an exception occurs.
+ * Clone yields a separate copy, so one command can be changed without touching another.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Common.Model
@@ -32,8 +34,8 @@
         public long TDHID { get; set; }
         public string PumpSeri { get; set; }
         /// <summary>
-        /// The SQL builders write each nullable property that has no value as the literal null
-        /// instead of 0.
+        /// The INSERT builders write each nullable property that has no value as the literal null
+        /// instead of 0. The UPDATE builders leave its column out, so the stored value is kept.
         /// </summary>
         public decimal? Price { get; set; }
         public decimal? REQQty { get; set; }
@@ -96,6 +98,28 @@
         private static string Esc(string value)
         {
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes a decimal with a dot as the separator whatever the current culture is, or the
+        /// literal null when there is no value.
+        /// </summary>
+        private static string SqlNumber(decimal? value)
+        {
+            return value != null ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+
+        /// <summary>
+        /// Joins the assignments into an UPDATE of the one row whose [I] equals id. Without any
+        /// assignment there is no valid statement, so the result is an empty string.
+        /// </summary>
+        private static string ToUpdate(string table, List<string> assignments, long id)
+        {
+            if (assignments.Count == 0)
+            {
+                return "";
+            }
+            return "UPDATE [" + table + "] SET " + string.Join(" ,", assignments) + " WHERE [I] = " + id;
         }
 
         /// <summary>
@@ -153,12 +177,12 @@
                 // InvariantCulture keeps a dot as the decimal separator, so 12.5 is written as
                 // 12.5 even where the current culture gives 12,5, which inside VALUES would split
                 // into two values.
-                sqlCommandText += "      ," + (REQQty != null ? REQQty.Value.ToString(CultureInfo.InvariantCulture) : "null");
-                sqlCommandText += "      ," + (REQAmt != null ? REQAmt.Value.ToString(CultureInfo.InvariantCulture) : "null");
+                sqlCommandText += "      ," + SqlNumber(REQQty);
+                sqlCommandText += "      ," + SqlNumber(REQAmt);
                 sqlCommandText += "      ," + (PAYRefNo != null ? "N'" + Esc(PAYRefNo) + "'" : "null");
                 sqlCommandText += "      ," + (PAYReqDate != null ? PAYReqDate + "" : "null");
                 sqlCommandText += "      ," + (PAYResDate != null ? PAYResDate + "" : "null");
-                sqlCommandText += "      ," + PAYAmt.ToString(CultureInfo.InvariantCulture);
+                sqlCommandText += "      ," + SqlNumber(PAYAmt);
                 sqlCommandText += "      ," + (PAYInfo != null ? "N'" + Esc(PAYInfo) + "'" : "null");
                 // The PAYAcct column receives EIV_InvoiceNo.
                 sqlCommandText += "      ," + (EIV_InvoiceNo != null ? "'" + Esc(EIV_InvoiceNo) + "'" : "null");
@@ -191,6 +215,59 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Builds an UPDATE that stores the payment result on the S3PayLog row of PAYID. Columns
+        /// whose property is null are left out and keep their stored value. Returns an empty
+        /// string when there is nothing to store or when an exception occurs.
+        /// </summary>
+        public string ToSQLUpdateS3PayLog()
+        {
+            try
+            {
+                List<string> assignments = new List<string>();
+                if (PAYRefNo != null) assignments.Add("[PAYRefNo] = N'" + Esc(PAYRefNo) + "'");
+                if (PAYResDate != null) assignments.Add("[PAYResDate] = " + PAYResDate);
+                // PAYAmt is not nullable, so 0 cannot be told from "never set" and is left out.
+                if (PAYAmt != 0) assignments.Add("[PAYAmt] = " + SqlNumber(PAYAmt));
+                if (PAYInfo != null) assignments.Add("[PAYInfo] = N'" + Esc(PAYInfo) + "'");
+                if (PAYState != null) assignments.Add("[PAYState] = " + PAYState);
+                if (ResStr != null) assignments.Add("[ResStr] = N'" + Esc(ResStr) + "'");
+                if (ResCode != null) assignments.Add("[ResCode] = '" + Esc(ResCode) + "'");
+                if (CardHolderName != null) assignments.Add("[CardHolderName] = N'" + Esc(CardHolderName) + "'");
+
+                return ToUpdate("S3PayLog", assignments, PAYID);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Builds an UPDATE that stores the returned amounts and the states on the S3Log row of
+        /// S3ID, with the same rules for missing values and for the empty string.
+        /// </summary>
+        public string ToSQLUpdateS3Log()
+        {
+            try
+            {
+                List<string> assignments = new List<string>();
+                if (retAmt != null) assignments.Add("[retAmt] = " + SqlNumber(retAmt));
+                if (retQty != null) assignments.Add("[retQty] = " + SqlNumber(retQty));
+                if (retTime != null) assignments.Add("[retTime] = " + retTime);
+                if (JobState != null) assignments.Add("[jobStatus] = " + JobState);
+                if (PrevState != null) assignments.Add("[prevStatus] = " + PrevState);
+                if (PAYState != null) assignments.Add("[paidStatus] = " + PAYState);
+
+                return ToUpdate("S3Log", assignments, S3ID);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
         public string ToSQLS3Log()
         {
             try
@@ -223,10 +300,10 @@
                 sqlCommandText += "           ," + ProductId + " ";
                 // Price fills SalePrice, and cmdAmt, retAmt and retQty follow with the same
                 // formatting; cmdQty is not written.
-                sqlCommandText += "           ," + (Price != null ? Price.Value.ToString(CultureInfo.InvariantCulture) : "null");
-                sqlCommandText += "           ," + (cmdAmt != null ? cmdAmt.Value.ToString(CultureInfo.InvariantCulture) : "null");
-                sqlCommandText += "           ," + (retAmt != null ? retAmt.Value.ToString(CultureInfo.InvariantCulture) : "null");
-                sqlCommandText += "           ," + (retQty != null ? retQty.Value.ToString(CultureInfo.InvariantCulture) : "null");
+                sqlCommandText += "           ," + SqlNumber(Price);
+                sqlCommandText += "           ," + SqlNumber(cmdAmt);
+                sqlCommandText += "           ," + SqlNumber(retAmt);
+                sqlCommandText += "           ," + SqlNumber(retQty);
                 sqlCommandText += "           ," + (cmdTime != null ? cmdTime + "" : "null");
                 sqlCommandText += "           ," + (retTime != null ? retTime + "" : "null");
                 sqlCommandText += "           ," + (JobState != null ? JobState + "" : "null");
